The image/text swap on a promotion tile only behaves if it is left to finish undisturbed. Pressing again mid-swap makes the rest run at double speed. A long frame near the end can make the next press do nothing visible. A tile hidden during a swap comes back stuck halfway with faded text, and a hidden tile that is told to switch back never moves.

Every swap should run at the normal pace and end in the layout last asked for, with fully visible text. A tile that is hidden or disabled should take that layout at once, without animating.

The swap is driven by one number, switchPercent, which the field's comment describes as progress from 0 to 1 with 1 meaning that nothing is running. _SwitchImageAndText mirrors that number around 1 and starts LerpBetweenAnchors, and the coroutine pushes it up by Time.deltaTime times switchPercentPerSecond each frame until it is no longer below 1. That is a sound idea, because a press at 0.3 becomes 0.7 on the reversed path and the tile continues from where it stands. The trouble is that nothing protects the number or the coroutine from interruption.

The first fault is in the mid-swap press. StartCoroutine is called every time, and the coroutine from the previous press is still alive because its loop condition, switchPercent below 1, still holds. Both loops read and write the same field, so both advance it. With a frame of 0.02 seconds one step is 0.08, but after a second press the field moves by 0.16 per frame. A third quick press adds a third loop. The faster a user taps, the more abrupt the motion becomes, which is the opposite of what the mirrored progress is meant to give.

The second fault is overshoot. The existing comment says that progress can pass 1 on the last frame and that Vector2.Lerp clamps it, which is true for the anchors but not for the field itself. If the field is 0.96 and the step is 0.08, it rests at 1.04, and the next press computes Mathf.Abs(1f - 1.04f), so the new swap begins at about 0.04 instead of 0. That is a harmless skip, but the same arithmetic goes wrong on a slow frame.

Take progress at 0.95 and a frame of 0.3 seconds, quite possible while a menu loads images. The step is 1.2 and the field rests at 2.15. The next press gives 1.15, the loop condition is false straight away, and the tile does not move although its layout has been toggled. The press after that gives 0.15 and animates from a layout that was never shown, so the tile jumps. With the step clamped, the field rests at exactly 1, the next press gives 0, and a whole swap runs.

The third fault concerns hiding. Unity ends the coroutines of a game object when it is deactivated and does not resume them on reactivation. If a tile is hidden at 0.5, its anchors stay midway and its text alpha stays at 0, so the description is missing when the tile reappears, until somebody presses again. The sibling loop exposes a related case: it switches back tiles without asking whether they are active, and Unity refuses to start a coroutine on an inactive object. Progress becomes 0, the anchors never move, and the following press on that tile computes 1 and again does nothing.

All of these share a cause: the progress value, the anchors and the coroutine can drift apart. So I treat them as one rewrite of the animation part. The coroutine should be only the clock, and placing the tile for a given progress should be a separate step that can also be taken without a clock. Once that step stands alone, finishing a swap immediately is just setting progress to 1 and applying it.

For the repeated press I keep a reference to the coroutine and stop it before starting the next. An alternative is to leave the running loop in place and skip the start when progress is below 1, since the loop reads the anchors afresh every frame. I prefer not to infer a live coroutine from the number, because a tile that was hidden midway has a number below 1 and no loop at all. That guess would leave it stuck. Holding the handle states the fact directly, and stopping a coroutine that has already finished does no harm, so the handle needs no clearing when the loop ends.

The clamp goes in two spots. The step in the loop uses Mathf.Clamp01, so progress ends at exactly 1 and the field's comment becomes strictly true. The press also clamps before mirroring, because switchPercent is public and may hold a value that was set elsewhere, for instance in a scene. For any value already between 0 and 1 the result is what Mathf.Abs gives now: 0.3 still becomes 0.7, and 1 still becomes 0.

For a tile that cannot animate I test isActiveAndEnabled and otherwise go directly to the end of the swap. Checking only whether the game object is active would match Unity's refusal more narrowly, but a disabled component on an active object could then start a swap and be hidden later without receiving OnDisable, which leaves the half-finished state again. Tying animation to the enabled state means OnDisable always catches a swap in flight. The price is that a disabled component now swaps at once instead of animating, which I consider reasonable and which the task states.

OnDisable stops the coroutine and completes the swap only if one was started and progress is still below 1. The first half of that condition matters: a tile that has never been switched may have target anchors that were never filled in, and applying them would collapse it. I also check that the image and the text still exist, because OnDisable runs during teardown too, when either component may already be destroyed. I make the method protected virtual, so a subclass that needs its own version can override it and call the base.

The fade can be written more briefly while the placing step moves out of the loop. The two branches describe a V shape: alpha 1 at progress 0, 0.5 at 0.25, 0 at 0.5, 0.5 at 0.75 and 1 at the end. With progress guaranteed to lie between 0 and 1, Mathf.Abs(1f - switchPercent * 2f) gives the same values. The colour is now read from the text on each application instead of once at the start, since an immediate finish has no start. Only alpha is altered, so the RGB is kept as before, and a colour set by other code during a swap is no longer overwritten.

Compatibility is easy to keep. LerpBetweenAnchors remains a public IEnumerator, switchPercent stays a public float, and _SwitchImageAndText has the same signature. PromoContainer derives from this class, overrides _DownloadButtonPressed and adds its own SetButtonType overload, and neither is involved here. Whether any subclass declares its own OnDisable still has to be checked, because such a method would hide the base one and lose the completion.

I leave the clock on Time.deltaTime. If the game sets its time scale to 0 behind the promotion menu, a swap makes no progress, today and afterwards. Switching to unscaled time is a separate decision about how the menu should behave under pause, and it would alter tiles that currently work as intended.

A play mode test should pin four things. Two presses in quick succession should take no longer per unit of progress than one, which can be checked by comparing the change in switchPercent over a frame with Time.deltaTime times 4. After any completed swap the field should equal 1 exactly, and the next press should move the tile. Deactivating a tile midway should leave the anchors on the target and the text alpha at 1. Finally, switching a tile while a switched sibling is inactive should put that sibling in its normal layout, and a later press on it should animate normally.

@@ -4,7 +4,9 @@
  * two layouts and can switch sibling tiles back. In the normal layout a large image sits on top
  * with text below; in the switched layout a small image sits bottom-left with text filling the
  * top. LerpBetweenAnchors then moves both anchors over about a quarter second while fading the
- * text out and back in. The buttons open StoreURL or launch the app named by GameIdentifier.
+ * text out and back in. A new swap replaces the one still running, and a tile that is hidden or
+ * disabled goes straight to the layout it was heading for. The buttons open StoreURL or launch
+ * the app named by GameIdentifier.
  */
 namespace Alvario.Modules.CrossPromotion
 {
@@ -49,6 +51,10 @@
         /// At 4 per second a full swap takes about 0.25 seconds.
         /// </summary>
         protected float switchPercentPerSecond = 4f;
+        /// <summary>
+        /// The swap animation started last, which may have finished already; null if there is none.
+        /// </summary>
+        protected Coroutine switchCoroutine;
 
         protected Vector2 imageNormalAnchorsMin = new Vector2(0.03f, 0.27f);
         protected Vector2 imageNormalAnchorsMax = new Vector2(0.97f, 0.97f);
@@ -65,6 +71,22 @@
         protected string storeURL = string.Empty;
 
         public enum ButtonType { start, download}
+
+        /// <summary>
+        /// Completes a swap that is still under way. Unity doesn't resume coroutines when the tile
+        /// is shown again, so it would otherwise stay stuck halfway with faded text.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            bool isSwitching = switchCoroutine != null && switchPercent < 1f;
+            StopSwitchAnimation();
+
+            // During teardown the image or the text may already be destroyed.
+            if (isSwitching && ImageCom != null && TextCom != null)
+            {
+                FinishSwitch();
+            }
+        }
 
         public void _SwitchImageAndText(bool switchBackOtherContainers)
         {
@@ -87,7 +109,7 @@
             {
                 // Keeps at most one sibling switched. Each switched sibling is toggled back with
                 // false so it doesn't run this loop itself. Every sibling must carry a
-                // GameContainer.
+                // GameContainer. An inactive sibling is switched back at once, without animating.
                 for (int i = 0; i < this.transform.parent.childCount; i++)
                 {
                     if (this.transform.parent.GetChild(i) != this.transform)
@@ -102,40 +124,68 @@
 
             // From idle (1) this becomes 0 and a full animation runs. Pressed mid-animation at
             // 0.3, it becomes 0.7, and the reversed lerp starts from the same position.
-            switchPercent = Mathf.Abs(1f - switchPercent);
-            StartCoroutine(LerpBetweenAnchors());
+            switchPercent = 1f - Mathf.Clamp01(switchPercent);
+
+            // A swap still running would advance switchPercent alongside the new one and double
+            // the speed.
+            StopSwitchAnimation();
+
+            if (isActiveAndEnabled)
+            {
+                switchCoroutine = StartCoroutine(LerpBetweenAnchors());
+            }
+            else
+            {
+                // Unity starts no coroutine on an inactive object.
+                FinishSwitch();
+            }
         }
 
         public IEnumerator LerpBetweenAnchors()
         {
-            // Keeps the text's RGB; only alpha is changed below.
+            while (switchPercent < 1f)
+            {
+                // Clamped so that progress rests at exactly 1 and the next swap starts at 0, even
+                // after a long frame.
+                switchPercent = Mathf.Clamp01(switchPercent + Time.deltaTime * switchPercentPerSecond);
+                ApplySwitchPercent();
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Places the image and the text and fades the text according to switchPercent.
+        /// </summary>
+        protected void ApplySwitchPercent()
+        {
+            ImageCom.rectTransform.anchorMin = Vector2.Lerp(imageStartAnchorsMin, imageTargetAnchorsMin, switchPercent);
+            ImageCom.rectTransform.anchorMax = Vector2.Lerp(imageStartAnchorsMax, imageTargetAnchorsMax, switchPercent);
+
+            TextCom.rectTransform.anchorMin = Vector2.Lerp(textStartAnchorsMin, textTargetAnchorsMin, switchPercent);
+            TextCom.rectTransform.anchorMax = Vector2.Lerp(textStartAnchorsMax, textTargetAnchorsMax, switchPercent);
+
+            // Keeps the text's RGB. Alpha falls from 1 to 0 over the first half and climbs back to
+            // 1 over the second: 0.5 at a quarter, 0 at half, 0.5 at three quarters.
             tempColor = TextCom.color;
-
-            // Progress can overshoot 1 on the last frame; Vector2.Lerp clamps t, so the anchors
-            // land exactly on the target.
-            while (switchPercent < 1f)
-            {
-                switchPercent += Time.deltaTime * switchPercentPerSecond;
-
-                ImageCom.rectTransform.anchorMin = Vector2.Lerp(imageStartAnchorsMin, imageTargetAnchorsMin, switchPercent);
-                ImageCom.rectTransform.anchorMax = Vector2.Lerp(imageStartAnchorsMax, imageTargetAnchorsMax, switchPercent);
-
-                TextCom.rectTransform.anchorMin = Vector2.Lerp(textStartAnchorsMin, textTargetAnchorsMin, switchPercent);
-                TextCom.rectTransform.anchorMax = Vector2.Lerp(textStartAnchorsMax, textTargetAnchorsMax, switchPercent);
-
-                // Alpha falls from 1 to 0 over the first half and climbs back to 1 over the
-                // second: 0.5 at a quarter, 0 at half, 0.5 at three quarters.
-                if (switchPercent < 0.5f)
-                {
-                    tempColor.a = Mathf.Lerp(1f, 0f, switchPercent*2); 
-                    TextCom.color = tempColor;
-                }
-                else
-                {
-                    tempColor.a = Mathf.Lerp(1f, 0f, (1f - switchPercent) * 2);
-                    TextCom.color = tempColor;
-                }
-                yield return null;
+            tempColor.a = Mathf.Abs(1f - switchPercent * 2f);
+            TextCom.color = tempColor;
+        }
+
+        /// <summary>
+        /// Jumps to the end of the current swap without animating.
+        /// </summary>
+        protected void FinishSwitch()
+        {
+            switchPercent = 1f;
+            ApplySwitchPercent();
+        }
+
+        protected void StopSwitchAnimation()
+        {
+            if (switchCoroutine != null)
+            {
+                StopCoroutine(switchCoroutine);
+                switchCoroutine = null;
             }
         }
 
